When the active drawing has no elevation view model, switching drawings mishandles the selection behaviors: they are not detached from the drawing being left, and not attached to a drawing that arrives without a view model. Behaviors should always follow the active drawing, whether or not a view model comes with it, so none stays on an old drawing or goes dead on the new one.

The handler for a drawing change treats the drawing and the view model as one unit. Both the block that lets go of the old drawing and the block that sets up the new one run only when activeDrawing and elevationDrawingViewModel are both non-null. The two fields are copied straight from the event, though, and nothing in that assignment makes them null together. A drawing with no view model is therefore a state the handler can store but then treats as if there were no drawing at all.

Take one behavior B and a current pair of drawing D1 with a null view model. If B is added in that state, AddBehavior probably attaches it to D1, since I expect it to look only at the drawing; I want to confirm that first. When the event brings D2 with a view model, the present first condition is false, so B is never detached from D1, while the second is true, so B is attached to D2 as well. With the new conditions the first block runs because D1 is non-null, B leaves D1, and then it joins D2 alone.

The opposite order fails differently. Going from D1 with a view model to D2 with none, the first block detaches B, but the second condition is false and B ends up on no drawing although D2 is active. With the drawing alone deciding, B is attached to D2, and the elevation code in the log message is simply null. The two conditions have to change together: attaching without a view model while still requiring one to detach would make the leftover case more common, and the reverse would detach behaviors that were never attached.

I considered ignoring events that carry only half of the pair, or storing a null drawing whenever the view model is missing. Both would throw away a usable drawing, and highlighting probably needs that field as well. Testing the drawing for the behaviors and the view model separately for its buttons is smaller and keeps each check next to what it protects. The view model is still reset only when there was a drawing too. I leave the case of a view model without a drawing alone on purpose: the same view model may be followed by its drawing, and resetting it then would hide buttons that nothing here puts back.

Both log calls read Elevation through the view model, so they need a null-conditional access now that it may be null inside the blocks. A test should publish D1 without a view model, add a behavior, publish D2 with one, and check that the behavior is detached once from D1 and attached once to D2. A second should move from a full pair to a drawing without a view model and expect attachment there. A third should keep the full-pair switch as it is, including ShowDrawingControls going false and DrawingControls null on the old view model. What remains to be checked is whether any behavior relies on a view model while being attached.

@@ -86,14 +86,19 @@
         return;
       }
 
-      // Detach current behaviors from the old drawing
-      if (activeDrawing != null && elevationDrawingViewModel != null)
-      {   
+      // Detach current behaviors from the old drawing. They are attached to a drawing even when it
+      // came without a view model, so the drawing alone decides whether they must be detached.
+      if (activeDrawing != null)
+      {
         _logger.LogInformation("Unsetting active drawing - Elevation: {ElevationCode}, BehaviorCount: {BehaviorCount}",
-              elevationDrawingViewModel.Elevation?.Code, ActiveBehaviors.Count);
-        
-        elevationDrawingViewModel.ShowDrawingControls = false;
-        elevationDrawingViewModel.DrawingControls = null;
+              elevationDrawingViewModel?.Elevation?.Code, ActiveBehaviors.Count);
+
+        // Only the buttons depend on the view model
+        if (elevationDrawingViewModel != null)
+        {
+          elevationDrawingViewModel.ShowDrawingControls = false;
+          elevationDrawingViewModel.DrawingControls = null;
+        }
 
         foreach (var behavior in ActiveBehaviors)
         {
@@ -107,12 +112,14 @@
       activeDrawing = evt.DesignControl;
       elevationDrawingViewModel = evt.ElevationDrawingViewModel;
 
-      // Attach current behaviors to the new drawing
-      if (activeDrawing != null && elevationDrawingViewModel != null)
+      // Attach current behaviors to the new drawing, with or without a view model. This must use
+      // the same condition as the detach above, so that every listed behavior is attached to the
+      // active drawing and to no other.
+      if (activeDrawing != null)
       {
         _logger.LogInformation(
             "Setting new active drawing - Elevation: {ElevationCode}, DrawingHash: {DrawingHash}, IsInitialized: {IsInitialized}, RenderContextValid: {RenderContextValid}",
-            elevationDrawingViewModel.Elevation?.Code, activeDrawing.GetHashCode(),
+            elevationDrawingViewModel?.Elevation?.Code, activeDrawing.GetHashCode(),
             activeDrawing.IsReadyForScene, activeDrawing.IsRenderContextValid);
         
         // Don't clear drawing controls here - let individual behaviors manage their own controls
